Someone listening to download progress cannot tell "nothing left to download" from "we have no idea how long this will take". The remaining time reads as zero when the transfer stalls, and it can even be negative when the total size is unknown. Progress displays therefore show misleading values exactly when the user most needs a clear one. Listeners should be able to learn whether the file size is known, how much is left, and whether a time estimate exists at all. The existing remaining time should stay usable and never be negative.

The progress arguments carry raw figures (received bytes, total bytes, speed) and derive two values from them. `ProgressPercentage` already admits that the total may be missing: a `TotalBytesToReceive` of zero or less gives -1. `RemainingTime` makes no such check. It only guards against a speed of zero or less, returning `TimeSpan.Zero` there, and otherwise subtracts received from total and divides by the speed whatever the total is.

That leaves two defects in one property. First, zero has two meanings: the file is complete, or the transfer has stalled and nothing can be said. Second, an unknown total goes straight into the subtraction. With a total of -1, 500000 bytes received and a speed of 100000, the quotient is about -5.00001, the ceiling is -5, and the listener gets minus five seconds. A total of -1 is how .NET web responses report a missing content length, so the case is probably reachable in ordinary use, though I still have to check what the code raising the event passes in.

The need is really for three answers a listener can ask for directly: is the size known, how many bytes are left, and is there an estimate. I add `IsTotalSizeKnown`, `BytesRemaining` and `EstimatedRemainingTime`. The last two are nullable, because null says "unknown" in a way no numeric value can, and the class already uses nullable annotations for `UserState`. A sentinel like the -1 of the percentage would work for bytes, but a negative `TimeSpan` is precisely the confusing result I want to get rid of.

I considered making `RemainingTime` itself nullable and decided against it. `DownloadFileProgress` forwards it as a plain `TimeSpan`, so changing the type would stop that class compiling. Instead `RemainingTime` becomes the estimate with `TimeSpan.Zero` as its fallback. Stalled transfers keep the zero they have today, and the unknown-size case changes from a negative span to zero. Its documentation now says that zero may also mean no estimate, and points to the property that separates the two cases.

The rule for a known size should live in one place. `IsTotalSizeKnown` is true for a total above zero, which is the exact opposite of the condition `ProgressPercentage` uses, so the percentage can ask the new property and still return what it returned before for every input. This also means an empty file counts as unknown size, as it already does for the percentage. I keep that, since a total of zero gives no way to tell an empty file from a missing length, and I spell it out in the constructor's parameter description.

Some edges need care. If more bytes arrive than were announced, say 1200 of 1000 at a speed of 100, the present lines give minus two seconds; `BytesRemaining` is floored at zero, so the estimate becomes zero. The percentage still goes above 100 there, which is a separate question I leave alone. A complete file whose last report has a speed of zero should be a known zero rather than null, so the check for no bytes left has to come before the check on speed.

The cast to `int` is another route to a bad value. With 3000000000000 bytes left at one byte per second, the number of seconds does not fit, and the result of the conversion cannot be trusted. Simply removing the cast would let extreme inputs overflow `TimeSpan` and throw from a property getter, which is worse. Capping the seconds at `int.MaxValue` before casting keeps every ordinary result as it is and makes the promise of a non-negative time hold.

For an ordinary report nothing moves. With 250 of 1000 bytes received at a speed of 100, both the present and the new lines round 7.5 up to eight seconds, and `BytesRemaining` is 750. If that same download stalls at speed zero, `RemainingTime` is zero as before, while `EstimatedRemainingTime` is null and 750 bytes are still reported as left. That is the distinction a progress display needs in order to show "unknown" instead of "done".

Tests should pin the ordinary case, the stalled case, totals of -1 and 0, a finished file at zero speed, more bytes than announced, and the capped estimate, checking `RemainingTime` next to the nullable value each time. The constructor is internal, so the test project needs access to internals, which has to be checked. `DownloadFileProgress` can forward the new properties later; until then its users simply stop receiving negative times.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Представляет аргументы события прогресса загрузки файла.
   /// </summary>
+  /// <remarks>
+  /// Размер файла может быть неизвестен. В этом случае <see cref="IsTotalSizeKnown"/> равно false,
+  /// а <see cref="BytesRemaining"/> и <see cref="EstimatedRemainingTime"/> равны null.
+  /// </remarks>
   public sealed class DownloadProgressChangedEventArgs
     : EventArgs
   {
@@ -20,7 +24,8 @@
     /// </summary>
     /// <param name="fileName">Имя загружаемого файла.</param>
     /// <param name="bytesReceived">Количество получено байт.</param>
-    /// <param name="totalBytesToReceive">Количество байт для загрузки в сумме.</param>
+    /// <param name="totalBytesToReceive">Количество байт для загрузки в сумме.
+    /// Ноль или отрицательное значение означает, что размер неизвестен.</param>
     /// <param name="downloadTime">Время загрузки.</param>
     /// <param name="downloadSpeed">Скорость загрузки.</param>
     /// <param name="userState">Объект состояния для операции асинхронной загрузки файла.</param>
@@ -53,9 +58,21 @@
     public long TotalBytesToReceive => totalBytesToReceive;
 
     /// <summary>
+    /// Gets a value indicating whether the size of the whole file is known.
+    /// </summary>
+    public bool IsTotalSizeKnown => TotalBytesToReceive > 0L;
+
+    /// <summary>
+    /// Gets the number of bytes left to receive, or null when the size of the file is unknown.
+    /// </summary>
+    public long? BytesRemaining => IsTotalSizeKnown
+      ? Math.Max(0L, TotalBytesToReceive - BytesReceived)
+      : (long?)null;
+
+    /// <summary>
     /// Gets a percentage of download progress.
     /// </summary>
-    public int ProgressPercentage => TotalBytesToReceive <= 0L
+    public int ProgressPercentage => !IsTotalSizeKnown
       ? -1
       : (int)Math.Ceiling(BytesReceived / (double)TotalBytesToReceive * 100.0);
 
@@ -65,11 +82,41 @@
     public TimeSpan DownloadTime => downloadTime;
 
     /// <summary>
-    /// Gets a time remaining to finish.
+    /// Gets a time remaining to finish, or <see cref="TimeSpan.Zero"/> when it cannot be estimated.
+    /// Use <see cref="EstimatedRemainingTime"/> to tell that case from a finished download.
     /// </summary>
-    public TimeSpan RemainingTime => DownloadSpeed <= 0L
-      ? TimeSpan.Zero
-      : TimeSpan.FromSeconds((int)Math.Ceiling((TotalBytesToReceive - BytesReceived) / (double)DownloadSpeed));
+    public TimeSpan RemainingTime => EstimatedRemainingTime ?? TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets an estimate of the time remaining to finish, or null when the size of the file is unknown
+    /// or the download is stalled.
+    /// </summary>
+    public TimeSpan? EstimatedRemainingTime
+    {
+      get
+      {
+        long? bytesRemaining = BytesRemaining;
+        if (bytesRemaining == null)
+        {
+          return null;
+        }
+
+        // A finished download needs no speed to be estimated.
+        if (bytesRemaining.Value == 0L)
+        {
+          return TimeSpan.Zero;
+        }
+
+        if (DownloadSpeed <= 0L)
+        {
+          return null;
+        }
+
+        // The cap keeps the cast in range when the speed is tiny compared to the size.
+        double seconds = Math.Ceiling(bytesRemaining.Value / (double)DownloadSpeed);
+        return TimeSpan.FromSeconds((int)Math.Min(seconds, int.MaxValue));
+      }
+    }
 
     /// <summary>
     /// Gets a download speed in bytes.
